The settings panel can only be worked with a pointer. Its sole key is Escape, which asks to quit, so a player at a keyboard cannot resume, mute the music or effects, or switch language without reaching for the mouse. Let Up and Down move through Continue, music, effects, language and Quit, wrapping at the ends, with the current control visibly enlarged, and let Enter operate it. Nothing should be highlighted until an arrow is pressed. Pressing the pointer or raising the quit confirmation should clear the highlight, and Escape must keep working as it does.

The per-frame method of this panel looks at one key. OnUpdate tests Escape and calls OnExitClick, which records the exit reason and raises the confirmation alert. That leaves a keyboard player in an odd position: the only thing the keyboard can do in the settings is start leaving the game. Continuing, muting a channel and changing language all wait for a pointer.

The panel already has a behaviour for each of its controls, so what is missing is a way to say which control is meant and a key that sets it off. I want a focus that walks a fixed order of five controls: Continue, music, effects, language, Quit. Down goes forward, Up goes back, both wrap, and Enter operates the focused one. I leave the ad and restore buttons out, because the header comment says they start hidden and nothing here shows them; a focus landing on something invisible would look like a lost key press.

A simpler choice would be one letter per control. I decide against it because letters need to be taught, and the panel has no text for that, while arrows and Enter explain themselves once something lights up. Another choice is to rely on the UI library's own selection. Whether that works depends on how the project's button and toggle classes wrap the library's controls, which still has to be checked, so I prefer a focus the panel owns outright.

The highlight needs something to act on. OnChildParse is handed a Transform for every child and switches on its name, so that is the natural moment to remember the transforms. Looking the name up in the focus order gives a slot, and the transform goes into an array at that slot before the switch runs. The switch is untouched, so parsing returns what it returns now. Scaling the transform by 1.1 is enough to show focus and needs no new art. I keep the scale the control had on receiving focus and put it back on leaving, so a control laid out at some other scale than one is not flattened.

No control has focus when the panel opens. A player on touch or mouse then sees the panel exactly as it looks today, and the highlight only appears for someone who presses an arrow. From that state Down picks the first control and Up picks the last. This also makes Enter harmless until a choice has been made.

The toggles need some care. The comment in OnOpen says a toggle reads on when its channel is not muted and that the handlers store the negated value. For a flip, the new on state is therefore the present mute flag. I read that flag into a local first, then set the toggle and call the handler with the same local. I do not know whether assigning the toggle's value also fires its change callback. If it does, the handler probably just stores the same result twice, whereas reading the flag again after the first store would undo the flip.

Take a player who opens the panel with musicMute false and presses Down, Down, Enter. With the present lines OnUpdate tests only Escape, so none of the three presses does anything there. With the new lines the first Down moves focus from -1 to 0, which is ContinueButton, and the second to 1, which is MusicToggle. Enter reads musicMute as false, so the new on state is false: the toggle goes off and the handler stores musicMute as true. Pressing Enter again reads true and brings the music back.

Language has no yes or no to flip, so Enter has to step. OnLanguageChange turns the button's state into a language by adding one, which means state 0 is the language with value 1. I take the current language's value plus one, fall back to 1 if the enum defines no such member, set the button to that value minus one and go through OnLanguageChange as a click does. If the enum held only values 1 and 2, being at 2 would give 3, which is undefined, so the step lands on 1 and state 0. This assumes the button has a picture for every member of Language, which should be checked against the prefab.

The exit confirmation is the awkward case. OnUpdate evidently has no test for an open alert, so a focused control could still answer Enter underneath it. Dropping focus at the start of OnExitClick handles the usual path: whichever way the confirmation is raised, a following Enter finds no focus and does nothing in the panel. Someone who presses an arrow while the alert is up does regain focus beneath it. Closing that fully would need the alert to report that it is showing, and that belongs to the alert.

Mixing keyboard and pointer has its own trap. A clicked control may become the UI library's selected object, and Enter would then be delivered to it as well as to my focus, flipping a toggle twice. So taking focus clears the EventSystem selection, if there is a current one, and a pointer press drops the focus. At any moment only one of the two mechanisms holds a target, and after a click Enter is left to whatever the library does with it now.

I use Enter on either part of the keyboard and leave Space alone. Continue closes the panel, and OnClose clears isPaused; a game object updating later in the same frame could then see the same key press as its own. Space is a common action key, so the risk is greater there than with Enter.

Focus keys should count only while the panel is open. I cannot tell from OnUpdate itself whether it also runs for a closed panel, so a flag is set in OnOpen and cleared in OnClose, where focus is dropped too, so the enlarged scale does not survive into the next opening. The Escape test stays outside that flag, because I do not want to alter when it responds. GameUI holds the panel by its type and creates it through ClipUI.AddComponent, and neither is affected, since everything I introduce is private.

A test should pin the movement first: Down from no focus gives index 0, Up gives 4, Up from 0 gives 4 and Down from 4 gives 0. Next, Enter with no focus should change nothing, and Enter on each toggle should flip its mute flag exactly once. It should also check that a control's scale returns to its earlier value after focus moves on, after a pointer press, after the quit confirmation and after closing. By hand, I would check that the focus order matches the visual order of the prefab, and that no button animates its own scale in a way that fights the highlight.

@@ -3,8 +3,11 @@
  * and cleared on close. Controls are found by name during child parsing and wired to handlers in
  * OnInit. Each open resyncs the language and sound controls from Locale and AudioManager. The ad
  * and restore buttons start hidden, and nothing here shows them.
+ * The other controls can also be worked from the keyboard: Up and Down move a focus highlight
+ * through them and Enter operates the focused one. Nothing has focus until an arrow is pressed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingsPanelUI : PanelUI {
@@ -17,6 +20,24 @@
   private ToggleUI sfxToggle;
   private ImageStateButtonUI languageStateBtn;
 
+  private const int NO_FOCUS = -1;
+  private const float FOCUS_SCALE = 1.1f;
+
+  // Child names in the order the arrow keys visit them. The ad and restore buttons are left out
+  // because they are hidden.
+  private static readonly string[] FOCUS_ORDER = {
+    "ContinueButton",
+    "MusicToggle",
+    "SfxToggle",
+    "LanguageStateBtn",
+    "QuitBtn"
+  };
+
+  private Transform[] focusTargets = new Transform[FOCUS_ORDER.Length];
+  private int focusIndex = NO_FOCUS;
+  private Vector3 focusBaseScale;
+  private bool focusEnabled;
+
   protected override void OnInit () {
     base.OnInit ();
 
@@ -35,6 +56,11 @@
   }
 
   protected override ChildrenParseResult OnChildParse (Transform child, int index) {
+    int focusSlot = System.Array.IndexOf (FOCUS_ORDER, child.name);
+    if (focusSlot >= 0) {
+      focusTargets [focusSlot] = child;
+    }
+
     switch (child.name) {
     case "ContinueButton":
       playBtn = ClipUI.AddComponent <ButtonUI>(child);
@@ -72,10 +98,13 @@
     // value.
     musicToggle.value = !AudioManager.instance.musicMute;
     sfxToggle.value = !AudioManager.instance.sfxMute;
+    focusEnabled = true;
   }
 
   protected override void OnClose () {
     base.OnClose ();
+    focusEnabled = false;
+    SetFocus (NO_FOCUS);
     ClientDataVo.isPaused = false;
   }
 
@@ -91,9 +120,27 @@
     if (Input.GetKeyDown (KeyCode.Escape)) {
       OnExitClick ();
     }
+    if (focusEnabled) {
+      UpdateFocus ();
+    }
+  }
+
+  void UpdateFocus () {
+    // A pointer press takes over from the keyboard, so only one of them has a target at a time.
+    if (Input.GetMouseButtonDown (0)) {
+      SetFocus (NO_FOCUS);
+    } else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+      MoveFocus (1);
+    } else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+      MoveFocus (-1);
+    } else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+      ActivateFocused ();
+    }
   }
 
   public void OnExitClick() {
+    // Without focus, Enter cannot operate a control underneath the confirmation.
+    SetFocus (NO_FOCUS);
     // The exit reason is set before the confirmation opens; gameCloseCallback is handed to the
     // alert as its confirm action.
     ClientDataVo.exitReason = GameExitReason.QUIT;
@@ -110,6 +157,69 @@
 
   void OnLanguageChange () {
     Locale.ChangeLanguage((Language) (languageStateBtn.currentValue + 1));
+  }
+
+  void MoveFocus (int step) {
+    int count = FOCUS_ORDER.Length;
+    if (focusIndex == NO_FOCUS) {
+      SetFocus (step > 0 ? 0 : count - 1);
+    } else {
+      SetFocus ((focusIndex + step + count) % count);
+    }
+  }
+
+  void SetFocus (int index) {
+    if (focusIndex != NO_FOCUS) {
+      focusTargets [focusIndex].localScale = focusBaseScale;
+    }
+    focusIndex = index;
+    if (focusIndex == NO_FOCUS) {
+      return;
+    }
+    focusBaseScale = focusTargets [focusIndex].localScale;
+    focusTargets [focusIndex].localScale = focusBaseScale * FOCUS_SCALE;
+    // A control selected by an earlier click would receive Enter as well.
+    if (EventSystem.current != null) {
+      EventSystem.current.SetSelectedGameObject (null);
+    }
+  }
+
+  void ActivateFocused () {
+    if (focusIndex == NO_FOCUS) {
+      return;
+    }
+    switch (FOCUS_ORDER [focusIndex]) {
+    case "ContinueButton":
+      OnPlayClicked ();
+      break;
+    case "MusicToggle":
+      // A muted channel is switched on and the other way round.
+      bool musicOn = AudioManager.instance.musicMute;
+      musicToggle.value = musicOn;
+      OnMusicChange (musicOn);
+      break;
+    case "SfxToggle":
+      bool sfxOn = AudioManager.instance.sfxMute;
+      sfxToggle.value = sfxOn;
+      OnSfxChange (sfxOn);
+      break;
+    case "LanguageStateBtn":
+      SelectNextLanguage ();
+      break;
+    case "QuitBtn":
+      OnExitClick ();
+      break;
+    }
+  }
+
+  void SelectNextLanguage () {
+    // Language values start at 1, so stepping past the last one goes back there.
+    int next = (int)Locale.currentLang + 1;
+    if (!System.Enum.IsDefined (typeof(Language), (Language)next)) {
+      next = 1;
+    }
+    languageStateBtn.currentValue = next - 1;
+    OnLanguageChange ();
   }
 
   void OnPlayClicked(){
